The chamber parameter struct is harder to read than it should be. None of the nine fields has an English description, and the two humidity limits carry only a short dated note. The size calculation counts all nine fields as UInt32 even though six of them are floats. The bit test compares against a Math.Pow result, which hides what is a plain bit check. Encode has no description, unlike Decode. Please make the fields, the byte layout and the bit test self-explanatory. The encoded bytes, the reported size and every result must stay exactly as they are.

The struct holds a chamber setting. It has an enable mask nBitMap, a target temperature with upper and lower limits, a target humidity with upper and lower limits, and two UInt32 values, nSettlingtime and nTimeOut. Encode writes these nine fields in declaration order and Decode reads them back in the same order. The fields are bare declarations. Only fHumidityUpper and fHumidityLower have a comment, and that comment is a dated remark rather than a description. A reader who wants to know what a field holds, or where it sits in the byte stream, has to piece it together from the Encode body.

getEncodeSize makes this worse. Its result is right: nine fields of four bytes each give 36. But every one of its nine lines adds sizeof(UInt32), so it looks as if the stream held nine integers. Someone who compares it with Encode, which writes six of the values as float, could easily suspect a bug that is not there. I want each line of getEncodeSize to name the field it counts and to use that field's own type: sizeof(UInt32) for nBitMap, nSettlingtime and nTimeOut, and sizeof(float) for the six floats. Both are compile-time constants of 4, so the method still returns 36 and the stored format cannot change. I considered Marshal.SizeOf on the struct, but that measures the in-memory layout, not what Encode writes. It would also pull in a new import for no gain, so the explicit per-field sum stays.

IsPosEnableBit keeps an if/else and a temporary flag around a comparison between (nBitMap & (1 << nIndex)) and (int)Math.Pow(2, nIndex). That is a floating-point power used to rebuild the same single-bit mask that the left side already isolates. The honest check is whether the masked value is non-zero. I will replace the body with a single return of (nBitMap & (1u << nIndex)) != 0. The range guard above it stays, so indexes below 0 or above 8 still return false. Inside 0..8 the shift of 1u is a plain uint with no sign or overflow concern.

Here are worked values. For nBitMap = 5 (binary 101) and index 2, the current code computes 5 & 4 = 4 and Math.Pow(2,2) = 4. They are equal, so the result is true. The new code computes 4, which is non-zero, so the result is also true. For index 1, the current code computes 5 & 2 = 0, which does not equal 2, so the result is false. The new code sees 0 and also returns false. For index 9 both versions hit the guard and return false. The method's summary currently explains its examples as "4 == 4" and "0 rather than 2", and that wording describes the comparison I am removing. I will rewrite it to say that the masked value is non-zero or zero, using the same examples.

For the fields, I will add a one-line summary to each one, so that IntelliSense shows a description wherever the struct is used. The mask summary will point to IsPosEnableBit and SetEnableBit and to the 0..8 range that both of them enforce. I will not claim which bit belongs to which setting, because nothing here defines that. I will not state units for temperature, humidity or times either, since the code gives none. The existing dated trailing comments on the humidity limits stay as they are.

Encode gets a summary to match Decode. It says that the nine fields are written in declaration order, that this gives the 36 bytes getEncodeSize reports, and that the method always returns true without touching strError. All of that is true of its current body, which I leave unchanged.

Nothing a caller relies on moves. The field names, their order, the method signatures, CopyClone and the constructor stay as they are. Code that sets fTempture or fHumidityLower directly, calls CopyClone, or decodes a step from a file keeps compiling and keeps getting the same bytes and values. No new import is needed, because sizeof(float) is built in.

A test should pin the behaviour that must not drift. getEncodeSize should return 36, and that value should equal the length of a MemoryStream after Encode. IsPosEnableBit with nBitMap = 5 should give true for indexes 0 and 2, false for 1, and false for -1 and 9. A SetEnableBit round trip over every index from 0 to 8 should agree with IsPosEnableBit. Run against the current code, these checks should give the same answers, which is the point: this is a readability change only.

@@ -27,14 +27,23 @@
             nTimeOut = 0;
         }
 
+        /// <summary>Enable mask; bits 0..8 are tested and set through IsPosEnableBit and SetEnableBit.</summary>
         public UInt32 nBitMap;
+        /// <summary>Target temperature.</summary>
         public float fTempture;
+        /// <summary>Upper limit of the temperature.</summary>
         public float fTemptureUpper;
+        /// <summary>Lower limit of the temperature.</summary>
         public float fTemptureLower;
+        /// <summary>Target humidity.</summary>
         public float fHumidity;
+        /// <summary>Upper limit of the humidity.</summary>
         public float fHumidityUpper;  //2013.07.31  添加湿度高低温设置
+        /// <summary>Lower limit of the humidity.</summary>
         public float fHumidityLower;  //2013.07.31  添加湿度高低温设置
+        /// <summary>Settling time.</summary>
         public UInt32 nSettlingtime;
+        /// <summary>Timeout.</summary>
         public UInt32 nTimeOut;
 
         /// <summary>
@@ -43,21 +52,21 @@
         public UInt32 getEncodeSize()
         {
             UInt32 nSize = 0;
-            nSize += sizeof(UInt32);
-            nSize += sizeof(UInt32);
-            nSize += sizeof(UInt32);
-            nSize += sizeof(UInt32);
-            nSize += sizeof(UInt32);
-            nSize += sizeof(UInt32);
-            nSize += sizeof(UInt32);
-            nSize += sizeof(UInt32);
-            nSize += sizeof(UInt32);
+            nSize += sizeof(UInt32);   // nBitMap
+            nSize += sizeof(float);    // fTempture
+            nSize += sizeof(float);    // fTemptureUpper
+            nSize += sizeof(float);    // fTemptureLower
+            nSize += sizeof(float);    // fHumidity
+            nSize += sizeof(float);    // fHumidityUpper
+            nSize += sizeof(float);    // fHumidityLower
+            nSize += sizeof(UInt32);   // nSettlingtime
+            nSize += sizeof(UInt32);   // nTimeOut
             return nSize;
         }
 
         /// <summary>
-        /// Indexes outside 0..8 give false. For nBitMap = 5 (binary 101), index 2 gives 4 == 4, so
-        /// true, and index 1 gives 0 rather than 2, so false.
+        /// Indexes outside 0..8 give false. For nBitMap = 5 (binary 101), index 2 masks to 4, which
+        /// is non-zero, so true, and index 1 masks to 0, so false.
         /// </summary>
         public bool IsPosEnableBit(int nIndex)
         {
@@ -66,16 +75,7 @@
               return false;
           }
 
-          bool bEnableBit = false;
-          if ( (nBitMap & (1 << nIndex)) == (int)Math.Pow(2,nIndex) )
-          {
-              bEnableBit = true;
-          }
-          else
-          {
-              bEnableBit = false;
-          }
-          return bEnableBit;
+          return (nBitMap & (1u << nIndex)) != 0;
         }
 
         /// <summary>
@@ -98,6 +98,10 @@
             }
         }
         
+        /// <summary>
+        /// Writes the nine fields in declaration order, the 36 bytes getEncodeSize reports.
+        /// Always returns true and leaves strError unchanged.
+        /// </summary>
         public bool Encode(BinaryWriter binStream, ref string strError)
         {
             binStream.Write(nBitMap);
